A time-sheet report row gives its outlay, fee and time amounts only as separate billable and non-billable halves, and any of these can be null. Code that wants the whole fee, outlay or time amount of a row has to add the halves itself, and a plain addition loses the amount when only one half is filled in. The row should offer the combined amount for each of the three kinds. A half that is missing should not wipe out the one that is there, and a row with neither half should still read as having no amount. Existing values must stay as they are.

The row item exposes each split amount as its own nullable property. FeeBillable, FeeNonBillable, TimeBillable and TimeNonBillable each look up one entry in Attributes and cast it to decimal?, and nothing next to them puts two halves together. The comment above Quantity says outright that these properties can return null and that callers who add them up must handle it. So the class knows about the difficulty and hands it to every consumer.

The trouble is that the obvious expression is wrong without any sign of it. In C#, the plus operator on two decimal? operands yields null as soon as either operand is null. A row that holds a FeeBillable of 120 and no FeeNonBillable gives null for FeeBillable + FeeNonBillable, although the row plainly carries a fee of 120. Nothing throws and the compiler does not warn, so the amount simply drops out of whatever is built on it. A row that is wholly billable or wholly non-billable is probably common, which makes the half-filled case the one to get right.

I want one combined property per kind: OutlayTotal, FeeTotal and TimeTotal. All three go through a small private helper, AddSplit, which returns the other side when one is null and the sum when both are present. For the row above, FeeTotal gives 120. With a TimeBillable of 1.5 and a TimeNonBillable of 0.5, TimeTotal gives 2.0, the same as plain addition. With both halves null the helper returns its second argument, which is null, so the result is null.

That last case is a deliberate choice. Coalescing each half to zero would be shorter, but it would turn a row with no fee at all into a row with a fee of 0, and a report would lose the difference between the two. The split properties are nullable precisely so that they can express absence, and the totals should keep doing that. The price is that code summing FeeTotal over many rows still meets nulls, so I leave a reminder of that in the comment instead of claiming the problem is gone. A stored zero is different from a missing value: a half of 0 beside a null half gives 0, not null.

I also considered a single billable figure across outlay, fee and time. I am leaving it out, because nothing in these lines proves that the time halves are in the same unit as the fee halves. Time could well be hours. Adding the billable and non-billable halves of one kind is safe whatever the unit is, whereas adding across kinds rests on an assumption I would have to check first.

The totals read the existing split properties and do not touch Attributes with keys of their own. No new TimeSheetReportAttributes entry is needed, and the row data does not have to supply anything extra. It also fits the way the item works: nothing is cached, so a total reflects whatever the collection holds at the moment it is read. Each total costs two lookups and two conversions, and since the helper takes the values as parameters, each half is read only once per total.

Three comments have to follow. The header says each property looks up its value by key, and the comment above TimeEntryId says every property follows that pattern; both stop being true once three properties are derived. The comment above Quantity should point to the totals while still warning about other sums. The existing properties keep their names, types and expressions, so the report that builds these items with new TimeSheetReportItem(attributes, Context) and the tests that read ElapsedTime or MatterNumber are unaffected. If some grid or export lists the public properties by reflection, it would pick up three more columns; that still has to be checked.

A test should cover the four combinations for one kind: both halves present, only the billable one, only the non-billable one, and neither, with the last expecting null and not zero. One further case per remaining kind, using different numbers for each half, would catch a total wired to the wrong pair.

@@ -1,9 +1,10 @@
 /*
  * Exposes one row of a time-sheet report as typed read-only properties. The constructor passes the
  * attribute collection and context to BaseReportItem. Each property then looks up its value in the
- * inherited Attributes by a TimeSheetReportAttributes key and converts it with CastTo. Nothing is
- * cached, so every read repeats the lookup and conversion against the collection's current
- * contents.
+ * inherited Attributes by a TimeSheetReportAttributes key and converts it with CastTo, except the
+ * outlay, fee and time totals, which add the billable and non-billable values of the same row.
+ * Nothing is cached, so every read repeats the lookup and conversion against the collection's
+ * current contents.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities.Extensions;
@@ -22,9 +23,9 @@
         /// </summary>
         public TimeSheetReportItem(JCAttributeCollection attributes, Context context) : base(attributes, context) { }
         /// <summary>
-        /// Every property follows this pattern: the TimeSheetReportAttributes key picks the entry,
-        /// and the type argument of CastTo sets the result type, which must match the property
-        /// type.
+        /// Every property except the outlay, fee and time totals follows this pattern: the
+        /// TimeSheetReportAttributes key picks the entry, and the type argument of CastTo sets the
+        /// result type, which must match the property type.
         /// </summary>
         public int TimeEntryId => Attributes[TimeSheetReportAttributes.TimeEntryId].CastTo<int>();
         public int ActivityId => Attributes[TimeSheetReportAttributes.ActivityId].CastTo<int>();
@@ -58,8 +59,9 @@
         public bool IsOutlay => Attributes[TimeSheetReportAttributes.IsOutlay].CastTo<bool>();
         /// <summary>
         /// From here on, amounts are cast to decimal?, so these properties can return null where
-        /// the int, bool and plain decimal ones above cannot; callers that add them up must handle
-        /// null.
+        /// the int, bool and plain decimal ones above cannot. OutlayTotal, FeeTotal and TimeTotal
+        /// add the two halves of one kind with null handled; callers that build any other sum,
+        /// including one over several rows, must handle null themselves.
         /// </summary>
         public decimal? Quantity => Attributes[TimeSheetReportAttributes.Quantity].CastTo<decimal?>();
         public decimal? UnitPrice => Attributes[TimeSheetReportAttributes.UnitPrice].CastTo<decimal?>();
@@ -70,6 +72,35 @@
         public decimal? TimeBillable => Attributes[TimeSheetReportAttributes.TimeBillable].CastTo<decimal?>();
         public decimal? TimeNonBillable => Attributes[TimeSheetReportAttributes.TimeNonBillable].CastTo<decimal?>();
         /// <summary>
+        /// Billable and non-billable outlay of the row taken together. Null only when the row holds
+        /// neither value; when one half is missing, the other is returned as it is.
+        /// </summary>
+        public decimal? OutlayTotal => AddSplit(OutlayBillable, OutlayNonBillable);
+        /// <summary>
+        /// Same rule as OutlayTotal, for the fee split.
+        /// </summary>
+        public decimal? FeeTotal => AddSplit(FeeBillable, FeeNonBillable);
+        /// <summary>
+        /// Same rule as OutlayTotal, for the time split.
+        /// </summary>
+        public decimal? TimeTotal => AddSplit(TimeBillable, TimeNonBillable);
+        /// <summary>
+        /// The + operator on decimal? gives null as soon as one side is null, which would lose the
+        /// half that is present, so a missing side is passed over here instead.
+        /// </summary>
+        private static decimal? AddSplit(decimal? billable, decimal? nonBillable)
+        {
+            if (!billable.HasValue)
+            {
+                return nonBillable;
+            }
+            if (!nonBillable.HasValue)
+            {
+                return billable;
+            }
+            return billable.Value + nonBillable.Value;
+        }
+        /// <summary>
         /// Timer state read from the same row: ChronoLastActivation can be null, while ChronoActive
         /// and ChronoTimeOffset cannot.
         /// </summary>
